In the shipment list, several descriptive columns go blank when a row holds a code the program has no wording for: the postal service, the sending method, the two parcel kind columns, and the shipping state and shipping status. A blank cell then looks the same as a row with no code at all, so nobody can tell that something is unrecognised. Show the stored code in those cases, as the ordinary status column already does. Known codes must keep their present wording. Cells should stay blank where there is no code, where the sending method is 0, and where a shipping state or status is 0.

The provider turns numeric codes into readable columns in two ways. Some columns take their text from a joined language table, and others spell out their labels in a SQL CASE. What happens to a code with no wording depends on which column it lands in, and that inconsistency is the thing to fix.

The Status expression has the behaviour I want. It is isnull(E.ZJE_Komunikat, SZL_Status), so a status with no text in the current language still shows its raw value. The two type 7 expressions just above it, ShippingStan and ShippingStatus, wrap the joined text in isnull with an empty string instead. A shipping state without a row in the language table vanishes from the list.

The CASE columns lose information in the same way. UslugaPocztowa for type 4 lists pairs of SZL_TypPaczkiDPD and SZL_Serwis and ends in ELSE ''. The three columns for types 5 and 6 also end in ELSE ''. One of them, the sending method, has an explicit label for 0 that is empty too, so there an unknown value 4 and the deliberate 0 look identical on screen.

A concrete pair shows the gap. With SZL_TypPaczkiDPD 2 and SZL_Serwis 2 the postal column reads "Usługa Paczkowa Paczka 48", and it must still read that afterwards. With 2 and 3 no WHEN matches, so today the cell is empty. Under the new expression the same row reads "2/3", which tells the user both that a service was stored and which one it was.

The shipping columns behave similarly. Suppose SZL_ShippingStan is 57 and the language table has no row 57 for the current culture. Alias F is then NULL and the present isnull yields an empty string. The new expression yields "57". If the row does exist, its ZJE_Komunikat wins exactly as before, because the code is only the second argument of isnull.

The smallest possible change would be to swap each ELSE '' for a cast. I don't like it, because the rule would then be repeated in four long string literals, and the next CASE someone writes would most likely copy whichever ending it was pasted from. I would rather keep the labels as plain tables of condition and label, and let one method build the CASE. That method demands a fallback argument, so every column has to state what an unlisted code becomes.

The label tables can be static where the wording is fixed in the source. The sending method labels are different: they come from Properties.Resources and are read while the constructor runs. If I put them in a static table, they would be fixed by whichever culture was active when the class was first used. So that one table stays a local in the constructor, and its labels are read at the same moment as now.

I considered reusing the exact form of the Status expression for the shipping columns, passing the bare code as the second argument. That would return NULL for a NULL code, whereas these columns currently return an empty string in that case. Wrapping the cast in another isnull keeps the empty string. I leave the Status expression itself alone, since it already shows the code and changing how it treats NULL is not part of this need.

Casting matters in the CASE columns. A CASE whose branches mix character literals with a bare integer takes the integer type, and SQL Server would then try to convert the labels to numbers and fail. Every fallback therefore has to be character data. I use varchar(20), which has room for any integer type including the sign, so I don't need to know the exact width of these columns.

NULL needs care in the pair. If SZL_TypPaczkiDPD is NULL there is no service to speak of, and the outer isnull gives an empty string as today. If only SZL_Serwis is NULL, the slash and the second code collapse to nothing, so an unlisted parcel type 7 alone reads "7". Parcel type 1 is matched without looking at the service at all, and its condition in the table keeps that property.

Zero needs a decision too. For the sending method, 0 is already listed with an empty label, so it stays blank. For the parcel kind columns 0 has a real label and is unaffected. For the shipping state and status, 0 is probably just the value of a shipment that has not reached any state, and a list full of "0" would be worse than what we have. I pass those codes through nullif with 0 so they stay blank, while a language row for 0, if there ever is one, would still be shown.

One effect deserves attention. Both parcel kind columns are registered for types 5 and 6, but they list different codes: 2 has a label in the more detailed one and none in the shorter one. A row with code 2 will therefore show "2" in the shorter column where it is blank today. That follows the rule, and the screens probably show only the column that suits their courier, but it should be checked. Any saved filter that looks for an empty value in one of these columns will also match fewer rows.

The joins need no change. F and G are still added only for type 7, and the new shipping expressions use the same aliases under the same condition. Column names passed to AddExpression also stay as they are, so whatever binds to UslugaPocztowa or ShippingStan keeps finding it. The comments that promise an empty string for unlisted codes would become false, so they have to be rewritten along with the expressions.

A test should pin results rather than the SQL text, since the layout of the string changes. For type 4 I would check every listed pair against its present label, including the odd spelling in one of them, then 2 and 3 giving "2/3" and a NULL parcel type giving an empty string. For types 5 and 6 I would check sending method 0 as blank and 4 as "4". For type 7 the useful cases are a code with text, a code without text, 0 and NULL.

@@ -4,11 +4,13 @@
  * expressions that depend on that type, and MandatoryFilter limits rows to it. From adds the joins
  * those expressions rely on, including text from CDN.ZasobyJezykowe in the current UI language.
  * Type 7 gets its own shipping columns, and every other type gets Status and SZL_StatusNasz. Types
- * 4, 5 and 6 also get extra service label columns.
+ * 4, 5 and 6 also get extra service label columns. A code that has no label or text is shown as the
+ * code itself, so an empty cell means that the row holds no code, or one that stands for no choice.
  */
 namespace Optima.Common.DataAccess.Slowniki
 {
    using System.Collections.Generic;
+   using System.Text;
    using System.Threading;
 
    using Optima.Common.DataAccess.Common;
@@ -26,6 +28,39 @@
       private int _typKuriera;
       private readonly string[] _defaultSorting = new[] { "SZL_NumerString", "SZL_NumerNr" };
 
+      // Label tables for BuildLabelCase: the SQL condition on the codes, then the label shown when
+      // it holds. Labels taken from resources are not kept here, because they have to be read when
+      // an instance is constructed.
+      private static readonly string[,] _uslugiPocztowe = new string[,]
+      {
+         { "SZL_TypPaczkiDPD = 0 AND SZL_Serwis = 0", "Pocztex Ekspres 24" },
+         { "SZL_TypPaczkiDPD = 0 AND SZL_Serwis = 1", "Pocztex Krajowy" },
+         { "SZL_TypPaczkiDPD = 1", "Pocztex Kurier 48" },
+         { "SZL_TypPaczkiDPD = 2 AND SZL_Serwis = 0", "Usługa Paczkowa Paczka 24" },
+         { "SZL_TypPaczkiDPD = 2 AND SZL_Serwis = 1", "Usługa Paczkowa Paczka Ekstra 24" },
+         { "SZL_TypPaczkiDPD = 2 AND SZL_Serwis = 2", "Usługa Paczkowa Paczka 48" },
+         { "SZL_TypPaczkiDPD = 3 AND SZL_Serwis = 0", "Paczka Pocztowa Ekonomiczna" },
+         { "SZL_TypPaczkiDPD = 3 AND SZL_Serwis = 1", "Paczka Pocztowa Priorytet" },
+         { "SZL_TypPaczkiDPD = 4 AND SZL_Serwis = 0", "Przesyłka polecona Ekonomiczna" },
+         { "SZL_TypPaczkiDPD = 4 AND SZL_Serwis = 1", "Przesyłka polecona Priorytet" },
+         { "SZL_TypPaczkiDPD = 5 AND SZL_Serwis = 0", "Przesyłka Firmowa polecona Ekonomiczna" },
+         { "SZL_TypPaczkiDPD = 5 AND SZL_Serwis = 1", "Przesyłka Firmowa polecona Piorytet" },
+         { "SZL_TypPaczkiDPD = 6 AND SZL_Serwis = 0", "Pocztex 2.0 Kurier" }
+      };
+
+      private static readonly string[,] _rodzajePrzesylki = new string[,]
+      {
+         { "SZL_TypPaczkiDPD = 0", "Paczkomaty" },
+         { "SZL_TypPaczkiDPD = 1", "Kurier" }
+      };
+
+      private static readonly string[,] _rodzajePrzesylkiSzczegolowe = new string[,]
+      {
+         { "SZL_TypPaczkiDPD = 0", "Paczkomaty 24" },
+         { "SZL_TypPaczkiDPD = 1", "miniKurier24" },
+         { "SZL_TypPaczkiDPD = 2", "Kurier24" }
+      };
+
       #region Public methods
 
       public SenditPrzesylkiListaDataProvider(IDataContext dataContext, int typKuriera)
@@ -49,13 +84,14 @@
          if (typKuriera == 7)
          {
             AddField("SZL_ShippingStan");
-            AddExpression("isnull(F.ZJE_Komunikat, '')", "ShippingStan");
-            AddExpression("isnull(G.ZJE_Komunikat, '')", "ShippingStatus");
+            AddExpression(TextOrCode("F.ZJE_Komunikat", "SZL_ShippingStan"), "ShippingStan");
+            AddExpression(TextOrCode("G.ZJE_Komunikat", "SZL_ShippingStatus"), "ShippingStatus");
          }
          else
          {
             // Alias E is joined for every type; when no text exists for SZL_Status in the current
-            // language, the raw status value is shown.
+            // language, the raw status value is shown. The shipping and service columns of the
+            // other branches fall back to their codes in the same spirit.
             AddExpression("isnull(E.ZJE_Komunikat, SZL_Status)", "Status");
             // The labels are read from resources once, at construction, and written into the SQL
             // as literals. SZL_Bufor 1 gives the first label, -1 the second, and any other value
@@ -63,52 +99,73 @@
             AddExpression(string.Format("CASE WHEN SZL_Bufor = 1 THEN '{0}' ELSE CASE WHEN SZL_Bufor = -1 THEN '{1}' ELSE '{2}' END END", Properties.Resources.SenditPrzesylki_Niewyslane, Properties.Resources.SenditPrzesylki_Anulowane, Properties.Resources.SenditPrzesylki_Wyslane), "SZL_StatusNasz");
          }
 
-         // The CASE pairs SZL_TypPaczkiDPD with SZL_Serwis, e.g. 2 and 1 give 'Usługa Paczkowa
-         // Paczka Ekstra 24'; any pair not listed gives an empty string.
+         // The label depends on SZL_TypPaczkiDPD together with SZL_Serwis, e.g. 2 and 1 give
+         // 'Usługa Paczkowa Paczka Ekstra 24'; any pair not listed is shown as its codes, e.g. 2/3.
          if (typKuriera == 4)
-            AddExpression(@"(CASE  
-WHEN SZL_TypPaczkiDPD = 0 AND SZL_Serwis=0  THEN 'Pocztex Ekspres 24' 
-WHEN SZL_TypPaczkiDPD = 0 AND SZL_Serwis=1  THEN 'Pocztex Krajowy' 
-WHEN SZL_TypPaczkiDPD = 1 THEN 'Pocztex Kurier 48'
-WHEN SZL_TypPaczkiDPD = 2 AND SZL_Serwis=0 THEN 'Usługa Paczkowa Paczka 24'
-WHEN SZL_TypPaczkiDPD = 2 AND SZL_Serwis=1 THEN 'Usługa Paczkowa Paczka Ekstra 24'
-WHEN SZL_TypPaczkiDPD = 2 AND SZL_Serwis=2 THEN 'Usługa Paczkowa Paczka 48'
-WHEN SZL_TypPaczkiDPD = 3 AND SZL_Serwis=0 THEN 'Paczka Pocztowa Ekonomiczna'
-WHEN SZL_TypPaczkiDPD = 3 AND SZL_Serwis=1 THEN 'Paczka Pocztowa Priorytet'
-WHEN SZL_TypPaczkiDPD = 4 AND SZL_Serwis=0 THEN 'Przesyłka polecona Ekonomiczna'
-WHEN SZL_TypPaczkiDPD = 4 AND SZL_Serwis=1 THEN 'Przesyłka polecona Priorytet'
-WHEN SZL_TypPaczkiDPD = 5 AND SZL_Serwis=0 THEN 'Przesyłka Firmowa polecona Ekonomiczna'
-WHEN SZL_TypPaczkiDPD = 5 AND SZL_Serwis=1 THEN 'Przesyłka Firmowa polecona Piorytet'
-WHEN SZL_TypPaczkiDPD = 6 AND SZL_Serwis=0 THEN 'Pocztex 2.0 Kurier'
-ELSE '' 
-END)", "UslugaPocztowa");
-
-         // For types 5 and 6, three label columns are added. SZL_Serwis 0 and any unlisted code
-         // give an empty string, and so do unlisted SZL_TypPaczkiDPD values in the two CASEs
-         // below.
+            AddExpression(BuildLabelCase(_uslugiPocztowe, CodePairAsText("SZL_TypPaczkiDPD", "SZL_Serwis")), "UslugaPocztowa");
+
+         // For types 5 and 6, three label columns are added. SZL_Serwis 0 gives an empty string;
+         // an unlisted SZL_Serwis or SZL_TypPaczkiDPD value is shown as the code.
          if (typKuriera == 6 || typKuriera == 5)
          {
-            AddExpression(string.Format(@"CASE SZL_Serwis  
-WHEN 0 THEN '' 
-WHEN 1 THEN '{0}'
-WHEN 2 THEN '{1}'
-WHEN 3 THEN '{2}'
-ELSE '' 
-END", Properties.Resources.SenditPrzesylki_InpostNadaniePaczkomat, Properties.Resources.SenditPrzesylki_InpostNadanieZlecenieOdbioru, Properties.Resources.SenditPrzesylki_InpostNadaniePOP), "SposobNadaniaInpost");
-            AddExpression(@"CASE SZL_TypPaczkiDPD
-WHEN 0 THEN 'Paczkomaty' 
-WHEN 1 THEN 'Kurier'
-ELSE '' 
-END", "RodzajPrzesylkiInpost");
-            AddExpression(@"CASE SZL_TypPaczkiDPD 
-WHEN 0 THEN 'Paczkomaty 24' 
-WHEN 1 THEN 'miniKurier24'
-WHEN 2 THEN 'Kurier24'
-ELSE '' 
-END", "RodzajPrzesylkiInpostAllegro");
-         }
-
-      }
+            string[,] sposobyNadania = new string[,]
+            {
+               { "SZL_Serwis = 0", "" },
+               { "SZL_Serwis = 1", Properties.Resources.SenditPrzesylki_InpostNadaniePaczkomat },
+               { "SZL_Serwis = 2", Properties.Resources.SenditPrzesylki_InpostNadanieZlecenieOdbioru },
+               { "SZL_Serwis = 3", Properties.Resources.SenditPrzesylki_InpostNadaniePOP }
+            };
+            AddExpression(BuildLabelCase(sposobyNadania, CodeAsText("SZL_Serwis")), "SposobNadaniaInpost");
+            AddExpression(BuildLabelCase(_rodzajePrzesylki, CodeAsText("SZL_TypPaczkiDPD")), "RodzajPrzesylkiInpost");
+            AddExpression(BuildLabelCase(_rodzajePrzesylkiSzczegolowe, CodeAsText("SZL_TypPaczkiDPD")), "RodzajPrzesylkiInpostAllegro");
+         }
+
+      }
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Builds a CASE from a label table; rows that match no condition get the fallback, which
+      /// must be a character expression like the labels.
+      /// </summary>
+      private static string BuildLabelCase(string[,] labels, string fallback)
+      {
+         StringBuilder expression = new StringBuilder("(CASE");
+         for (int i = 0; i < labels.GetLength(0); i++)
+         {
+            expression.Append(" WHEN ").Append(labels[i, 0]);
+            expression.Append(" THEN '").Append(labels[i, 1]).Append("'");
+         }
+         expression.Append(" ELSE ").Append(fallback).Append(" END)");
+         return expression.ToString();
+      }
+
+      // varchar(20) holds any integer type with its sign.
+      private static string CastCode(string code)
+      {
+         return "cast(" + code + " as varchar(20))";
+      }
+
+      // NULL gives an empty string.
+      private static string CodeAsText(string code)
+      {
+         return "isnull(" + CastCode(code) + ", '')";
+      }
+
+      // Gives 'first/second', only the first code when the second is NULL, and an empty string
+      // when the first is NULL.
+      private static string CodePairAsText(string first, string second)
+      {
+         return "isnull(" + CastCode(first) + " + isnull('/' + " + CastCode(second) + ", ''), '')";
+      }
+
+      // Prefers the joined text, then the code; a code of 0 or NULL without text stays empty.
+      private static string TextOrCode(string text, string code)
+      {
+         return "isnull(" + text + ", " + CodeAsText("nullif(" + code + ", 0)") + ")";
+      }
+
       #endregion
 
       #region Protected methods
@@ -159,7 +216,7 @@
                     LEFT OUTER JOIN CDN.PodmiotyView Odb ON Odb.Pod_PodId=A.SZL_OdbID AND A.SZL_OdbiorcaTyp=Odb.Pod_PodmiotTyp" +
                     " LEFT OUTER JOIN CDN.ZasobyJezykowe AS E ON E.ZJE_ID=A.SZL_Status AND E.ZJE_Jezyk=" + Thread.CurrentThread.CurrentUICulture.LCID.ToString();
             // F and G turn SZL_ShippingStan and SZL_ShippingStatus into text for the type 7
-            // expressions.
+            // expressions, which show the code itself when the join finds no text.
             if (_typKuriera == 7)
             {
                fromClause = fromClause + " LEFT OUTER JOIN CDN.ZasobyJezykowe AS F ON F.ZJE_ID=A.SZL_ShippingStan AND F.ZJE_Jezyk=" + Thread.CurrentThread.CurrentUICulture.LCID.ToString()
